When loading the fuel import layout list fails partway, the list is left in its loading state: it still accepts additions and its change notifications stay off. It is meant to be a read-only list, and anything that gets hold of the instance after a failed load can alter it without a notification being raised. Please make sure the list is read-only and notifying again however the load ends, both for all layouts and for a single configuration. The original error must still reach the caller, and successful loads must behave exactly as they do now.

Both fetch methods work the same way. They switch RaiseListChangedEvents off and IsReadOnly off, open a connection, run faster.FuelImportLayoutGet, add one FuelImportLayoutInfo per row, and then set both flags back to true. The two flags describe a temporary state that the list should be in only while rows are being added, and the comment at the top of the file says as much.

The problem is where the flags are put back. In each method the two assignments are ordinary statements after the outer using block. If creating the command, executing it, reading a row or constructing a FuelImportLayoutInfo throws, control leaves the method from inside the nested using blocks and those assignments never run. The comment in the overload that takes an id even states this, so the gap is known in the code but not closed.

What remains after such a failure is a list with IsReadOnly false and RaiseListChangedEvents false. That is the opposite of what a read-only list promises: Add is no longer refused, and a binding attached to the instance hears nothing about it. The happy path hides this completely, because it always reaches the last two lines.

It is fair to ask who could ever see that instance, since the factory call throws instead of returning it. As I understand CSLA, the data portal exception can carry a reference to the business object in the state it had when the fetch failed, so error handling code can reach it. I have not established that anything in this program does so, and it is probably rare. Still, the class should not depend on nobody looking.

The remedy I prefer is a try/finally in each method. The flags are lifted just before the try, the whole connection, command and reader nesting sits inside it, and the finally block sets IsReadOnly and then RaiseListChangedEvents, in the same order as today. No catch is needed, so the exception travels on with its type, message and stack untouched. Whatever wrapping the data portal applies is not affected either.

Catching the exception, restoring the flags and rethrowing would also work, but it would need the two assignments twice, once for failure and once for success, and it is easier to get wrong later. Pulling the shared loading code into one helper is tempting because the two methods are so alike. They differ in whether a configuration id parameter is sent, though, and merging them would mix a restructuring into what should be a narrow correction. I would rather keep each method readable on its own.

Take a fetch for configuration 7 where the procedure returns five rows and the third makes the FuelImportLayoutInfo constructor throw. Under the present lines two items have been added, the exception leaves the method, and the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With the finally block the same exception leaves the method and Count is still 2, but IsReadOnly is true and RaiseListChangedEvents is true.

A failure before any row arrives behaves alike. If ExecuteReader throws, today's list is empty but writable and silent; afterwards it is empty, read-only and notifying. For a fetch in which all five rows load, both versions end with Count 5 and both flags true, because the finally block runs on normal completion too. Code such as the import transaction, which filters the list returned for a configuration down to the layouts that are not obsolete, therefore gets exactly the items it gets now.

I considered clearing the rows that were added before the failure. That would be a second behavioural decision: a partly filled list might be useful when diagnosing which row broke, and the exception already says that the load did not complete. The defect is about the list staying open to modification, so I leave the partial contents as they are and only restore the state around them.

Order of cleanup deserves a moment. The using blocks are inside the try, so the reader, command and connection manager are disposed before the flags are restored. If one of those disposals throws, the finally block still runs, which the present layout does not manage. Setting the flags is independent of the database objects, so nothing in the finally block relies on something that has already been disposed.

Some comments have to follow the code. The remark that the closing lines run only on success becomes false and must say the reverse. The remark that the flag is lifted until the rows are loaded should speak of the end of the load instead, since a load may end in failure. The sentence at the top about when adding is allowed is worth extending, so a reader learns that the state is restored after an error as well.

A test should pin the failure case for both overloads: force an error while rows are being read, get at the list instance, and check that IsReadOnly and RaiseListChangedEvents are both true and that the original error is still found in what the caller receives. A second test should confirm that a successful fetch yields the same items in the same order with both flags true. Reaching the failing path probably needs a substitute for the database or a deliberately broken procedure, so how to set that up still has to be checked.

@@ -3,7 +3,7 @@
  * The GetInfoList overloads pass through the data portal to the matching DataPortal_Fetch. Each
  * fetch calls "faster.FuelImportLayoutGet" and builds one FuelImportLayoutInfo per row with its
  * reader constructor. Adding is allowed, and change notifications are off, only while the rows
- * load.
+ * load. Both are put back when the load ends, even when it ends in an exception.
  */
 using System;
 using System.Data;
@@ -62,26 +62,32 @@
         private void DataPortal_Fetch()
         {
             RaiseListChangedEvents = false;
-            // Add is refused on a read-only list, so the flag is lifted until the rows are loaded.
+            // Add is refused on a read-only list, so the flag is lifted until the load ends.
             IsReadOnly = false;
 
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutGet"))
+                using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
+                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutGet"))
+                    {
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            this.Add(new FuelImportLayoutInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new FuelImportLayoutInfo(dr));
+                            }
                         }
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // A failed load must not leave the list writable and silent.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
@@ -92,28 +98,33 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutGet"))
+                using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    // Only the configuration id parameter is sent. The single-item class sends a
-                    // layout id to the same procedure instead.
-                    cmd.Parameters.Add(cm.CreateParameter("@p_FuelImportConfigurationID", criteria));
+                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutGet"))
+                    {
+                        // Only the configuration id parameter is sent. The single-item class sends a
+                        // layout id to the same procedure instead.
+                        cmd.Parameters.Add(cm.CreateParameter("@p_FuelImportConfigurationID", criteria));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            this.Add(new FuelImportLayoutInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new FuelImportLayoutInfo(dr));
+                            }
                         }
                     }
                 }
             }
-
-            // These lines run only when the load succeeds, because an exception from the query
-            // skips them.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // These lines run whether or not the load succeeds, so an exception from the query
+                // or from a row cannot leave the list writable and silent.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 	}
 }
